The SQM power calibration dialog ignores the source it is given. The calibration menu can set Source to the second internal source, yet the dialog still calibrates Int_src1 and listens only to that entry's errors and warnings, so the operator calibrates the wrong source without being told. The dialog should calibrate the source held in Source and report that source's events, with Int_src1 used when nothing is assigned. Changing Source while idle should take effect at once and clear any old warning. Changing it during a calibration must not disturb that run or lose its messages, and should apply afterwards.

Source is a plain auto-property today, and nothing in the calibration path reads it. startCal calls Perform on the Int_src1 entry of HardwareCal.SQMPowerCals, and SubscribeEvents attaches both handlers to the same fixed entry. The summary above SubscribeEvents even admits that Source is not consulted. So the dialog accepts a choice and then discards it.

This matters because the choice is really made. The SQM calibration menu assigns IntSrcEnum.TWO to Source on the dialog it takes from the dialog collection. With the present lines, that operator presses start and Int_src1 is calibrated again, while the second source keeps whatever calibration it had. Nothing in the flow signals the mismatch, which makes it worse than an outright failure.

The obvious small fix is to index with Source in the five places that now say Int_src1. I don't want that, because subscribing and unsubscribing happen at different moments. If Source changes between them, the removal goes to the new entry, where the handlers were never attached, and the old entry keeps them. The dialog would then go on reacting to a source it no longer represents, and would gain another attachment when it subscribes there again.

So the dialog has to remember where its handlers actually are. I keep a nullable handlerSource that is set when the handlers go on and cleared when they come off. Removal always uses that remembered value and never the current selection. Delegate equality still does the matching, so creating fresh delegate instances for the removal stays fine.

Remembering the location also lets the Source setter act immediately. If the handlers are attached and the active source differs, they move to the new entry. If they are not attached, the setter only records the value and the next SubscribeEvents(true) uses it. I can't be sure whether the menu assigns Source before or after the dialog subscribes, so it is useful that both orders end in the same state.

A change during a run needs separate treatment. If the setter moved the handlers straight away, the running calibration would lose its audience and a power meter error from it would go unseen. I therefore record runningSource when startCal is about to call Perform, and treat it as the active source for as long as it is set. A new selection is stored but the handlers stay put, and the finally block clears runningSource and lets them follow.

That relies on Perform lasting as long as the calibration does. The present structure points that way: the call sits in a try whose catch handles VNASystemException, and the finally comment speaks of Perform having succeeded or thrown. If it merely started background work, the handlers could move too early after a mid-run change. That is probably not the case, but it is worth checking in the middle tier.

Take the menu's case. The dialog is subscribed and idle, Source becomes TWO, and start is pressed. Under the present lines the handlers remain on Int_src1 and Perform runs on Int_src1. Under the new ones the setter finds handlerSource at Int_src1 and the active source at TWO, moves both handlers, and startCal then copies TWO into calSource and performs that entry.

Now take a change in the middle of a run. A calibration of Int_src1 is under way and Source is set to TWO. runningSource is still Int_src1, so the active source equals handlerSource and nothing moves; errors and warnings from the run still reach the dialog. When the finally block clears runningSource, the active source becomes TWO and the handlers go there. Today the same assignment has no effect at all, either during the run or after it.

Threads are the reason for the lock. Calibration events and menu clicks probably do not always come from one thread, and startCal may run on either. Reading the selection and marking the run as started must be a single step, or a setter running in between could move the handlers away from the entry about to be performed. The lock covers only these fields and the handler changes. Perform and the warning update both happen outside it, so a run never holds up the menu.

A warning left over from the previous source would mislead once another is selected. startCal already calls ClearWarningMessage so that an earlier message doesn't linger into a new run, and I reuse it in the setter when the value really changes and no run is active. During a run the text belongs to that run, so it stays, and the next start clears it. The setter consequently touches the label and should be called on the UI thread, which a menu action normally is.

The default deserves care. The auto-property starts at the enum's zero value, which may or may not be Int_src1. Starting the backing field at Int_src1 means a dialog whose Source is never assigned calibrates exactly what it does now. The menu's path for the first source should be checked too: the dialog instance appears to be reused, so if that path doesn't assign Source, an earlier choice of TWO would stick.

The other thing to confirm is that SQMPowerCals holds an entry for each value the menu assigns. If one were missing, the failure would now surface when Source is set on a subscribed dialog or when the calibration starts, instead of being hidden by a calibration of the wrong source. I don't fall back to Int_src1, since that would bring back the very behaviour being fixed. In the finally block SendCommit is set before the handlers move, so a bad selection can't prevent it.

Tests should pin down which entry receives Perform for an unassigned Source and for TWO, and that each event arrives once from the selected entry and not at all from the other. They should also cover changing Source while subscribed and then unsubscribing, which must leave neither entry holding a handler. The last case is a change made while Perform is blocked: events from the running entry must still arrive, and the new entry must take over once it returns. A repeated subscribe is harmless as well, because attaching first removes whatever is already in place.

@@ -1,6 +1,8 @@
 /*
- * Runs an SQM power calibration on the Int_src1 entry of HardwareCal.SQMPowerCals and shows its
- * errors and warnings. Two events feed the dialog: power meter errors and display-info messages
+ * Runs an SQM power calibration on the HardwareCal.SQMPowerCals entry selected by Source and shows
+ * its errors and warnings. The event handlers follow Source when it changes, but stay on the entry
+ * being calibrated until that run ends.
+ * Two events feed the dialog: power meter errors and display-info messages
  * carrying a double. Each handler stores what it received in a field, then marshals to the UI
  * thread to update a message box or the red warning label. startCal clears the warning, resets
  * CalCounter and calls Perform. It maps thrown exceptions to messages, log entries and allowAbort
@@ -34,6 +36,22 @@
             /// warningLabel.
             /// </summary>
             private bool warningMsgVisible = false;
+            /// <summary>
+            /// Guards the three source fields below. It is never held during Perform.
+            /// </summary>
+            private readonly object sourceLock = new object();
+            /// <summary>
+            /// Backs Source. Int_src1 is calibrated when Source is never assigned.
+            /// </summary>
+            private IntSrcEnum selectedSource = IntSrcEnum.Int_src1;
+            /// <summary>
+            /// The source being calibrated, or null when no calibration is running.
+            /// </summary>
+            private IntSrcEnum? runningSource = null;
+            /// <summary>
+            /// The source whose events are handled, or null when the handlers are detached.
+            /// </summary>
+            private IntSrcEnum? handlerSource = null;
             #endregion
 
             #region Constructor
@@ -48,9 +66,27 @@
             public Label label1;
 
             /// <summary>
-            /// The internal source of the port the SQM cal menu chose.
-            /// </summary>
-            public IntSrcEnum Source { get; set; }
+            /// The internal source of the port the SQM cal menu chose. A change made during a
+            /// calibration applies once that calibration has ended. Set it on the UI thread.
+            /// </summary>
+            public IntSrcEnum Source
+            {
+                get { lock (this.sourceLock) { return this.selectedSource; } }
+                set
+                {
+                    bool clearWarning;
+                    lock (this.sourceLock)
+                    {
+                        clearWarning = value != this.selectedSource && !this.runningSource.HasValue;
+                        this.selectedSource = value;
+                        this.moveHandlersToActiveSource();
+                    }
+                    if (clearWarning)
+                    {
+                        this.ClearWarningMessage();
+                    }
+                }
+            }
             private bool WarningMsgVisible
             {
                 get { return warningMsgVisible; }
@@ -81,23 +117,55 @@
                 this.allowAbort(false);
             }
             /// <summary>
-            /// Both events are taken from the Int_src1 entry, the same entry startCal performs; the
-            /// Source property is not consulted. Delegate equality lets the unsubscribe branch
-            /// remove the handlers using new delegate instances.
+            /// Both events are taken from the entry being calibrated or, when idle, from the entry
+            /// that Source selects.
             /// </summary>
             protected override void SubscribeEvents(bool subscribe)
             {
                 base.SubscribeEvents(subscribe);
-                if (subscribe)
-                {
-                    this.HardwareCal.SQMPowerCals[IntSrcEnum.Int_src1].PowerMeterErrorEvent += new EventHandler<TwoParamEventArgs<PowerMeterError, DisplayInfoType>>(SQMPowerCalDlg_PowerMeterErrorEvent);
-                    this.HardwareCal.SQMPowerCals[IntSrcEnum.Int_src1].SqmPowerCalDisplayInfoWithDoubleValueEvent += new EventHandler<DisplayInfoOneParamEventArgs<double>>(SQMPowerCalDlg_SqmPowerCalDisplayInfoWithDoubleValueEvent);
-
-                }
-                else
-                {
-                    this.HardwareCal.SQMPowerCals[IntSrcEnum.Int_src1].PowerMeterErrorEvent -= new EventHandler<TwoParamEventArgs<PowerMeterError, DisplayInfoType>>(SQMPowerCalDlg_PowerMeterErrorEvent);
-                    this.HardwareCal.SQMPowerCals[IntSrcEnum.Int_src1].SqmPowerCalDisplayInfoWithDoubleValueEvent -= new EventHandler<DisplayInfoOneParamEventArgs<double>>(SQMPowerCalDlg_SqmPowerCalDisplayInfoWithDoubleValueEvent);
+                lock (this.sourceLock)
+                {
+                    if (subscribe)
+                    {
+                        this.attachHandlers(this.runningSource ?? this.selectedSource);
+                    }
+                    else
+                    {
+                        this.detachHandlers();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Does nothing while the handlers are detached. Callers must hold sourceLock.
+            /// </summary>
+            private void moveHandlersToActiveSource()
+            {
+                IntSrcEnum activeSource = this.runningSource ?? this.selectedSource;
+                if (this.handlerSource.HasValue && this.handlerSource.Value != activeSource)
+                {
+                    this.attachHandlers(activeSource);
+                }
+            }
+
+            private void attachHandlers(IntSrcEnum calSource)
+            {
+                this.detachHandlers();
+                this.HardwareCal.SQMPowerCals[calSource].PowerMeterErrorEvent += new EventHandler<TwoParamEventArgs<PowerMeterError, DisplayInfoType>>(SQMPowerCalDlg_PowerMeterErrorEvent);
+                this.HardwareCal.SQMPowerCals[calSource].SqmPowerCalDisplayInfoWithDoubleValueEvent += new EventHandler<DisplayInfoOneParamEventArgs<double>>(SQMPowerCalDlg_SqmPowerCalDisplayInfoWithDoubleValueEvent);
+                this.handlerSource = calSource;
+            }
+
+            private void detachHandlers()
+            {
+                // The remembered source is used because Source may have changed since the handlers
+                // were attached. Delegate equality lets new delegate instances remove them.
+                if (this.handlerSource.HasValue)
+                {
+                    IntSrcEnum calSource = this.handlerSource.Value;
+                    this.handlerSource = null;
+                    this.HardwareCal.SQMPowerCals[calSource].PowerMeterErrorEvent -= new EventHandler<TwoParamEventArgs<PowerMeterError, DisplayInfoType>>(SQMPowerCalDlg_PowerMeterErrorEvent);
+                    this.HardwareCal.SQMPowerCals[calSource].SqmPowerCalDisplayInfoWithDoubleValueEvent -= new EventHandler<DisplayInfoOneParamEventArgs<double>>(SQMPowerCalDlg_SqmPowerCalDisplayInfoWithDoubleValueEvent);
                 }
             }
 
@@ -184,7 +252,13 @@
                     // message from an earlier run does not remain on screen during this one.
                     ClearWarningMessage();
                     this.CalCounter = 0;
-                    this.HardwareCal.SQMPowerCals[IntSrcEnum.Int_src1].Perform();
+                    IntSrcEnum calSource;
+                    lock (this.sourceLock)
+                    {
+                        calSource = this.selectedSource;
+                        this.runningSource = calSource;
+                    }
+                    this.HardwareCal.SQMPowerCals[calSource].Perform();
                 }
                 catch (VNASystemException ex)
                 {
@@ -222,6 +296,12 @@
                     // Runs on every exit path, so SendCommit is set whether Perform succeeded or
                     // threw.
                     base.SendCommit = true;
+                    // A source chosen during the run takes over the handlers now.
+                    lock (this.sourceLock)
+                    {
+                        this.runningSource = null;
+                        this.moveHandlersToActiveSource();
+                    }
                 }
             }
         #endregion
